The exception message box shows a caption, a message and sometimes error details, but it offers no way to take all of that away as text. Someone who wants to report an error has to retype it or send a screenshot. Pressing Ctrl+C in the dialog should put the caption, the message and any error details on the clipboard as readable plain text, with the details included even if they have not been revealed. With no details, only the caption and message are copied. If the clipboard is unavailable, the dialog must stay usable and signal the failure audibly.

The dialog exists to tell a user that something went wrong, and the next thing that user often needs to do is pass the text on. As it stands, Show finishes arranging the OK button and goes straight on to Topmost and the styling, and nothing there responds to a copy request. The header describes the same limits: a toggle that reveals the details and an OK button that closes the window. The ordinary Windows message box answers Ctrl+C by copying its contents, so people are likely to try the shortcut here too, and this is the dialog where the result matters most.

I want to use WPF's own Copy command rather than watch for key presses. ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding on the window picks it up while keyboard focus is on the window or on a control inside it. A KeyDown handler would have to test the modifier and the key by hand, and could take the shortcut away from a text box that wants it. A WPF TextBox deals with Copy itself when some of its text is selected, so choosing a few lines of the details and copying only those should keep working. A separate copy button is the other obvious route, but that needs a layout change and gives the dialog another visible control for something a familiar shortcut covers.

The text should come from the arguments of Show and not be read back from the controls. The arguments say exactly whether there are details, whereas a control could hold whatever its markup gave it. Building the string once in Show and letting the command handler capture it also avoids a new field. The comment beside the styling says each instance supports a single Show call, so one registration per call cannot pile up bindings on a window that is shown again.

For the layout I put the caption first, then a dashed line, then the message, and after a second dashed line the details. Take the caption "Error", the message "Save failed" and the details "at Foo". Today the window gives Ctrl+C no binding in Show, so none of this reaches the clipboard through it. With the binding in place, the clipboard receives five lines: "Error", a dashed line, "Save failed", another dashed line and "at Foo". If the details are an empty string or null, the result is three lines ending in "Save failed", with no dangling separator at the bottom.

The details go in whether or not the user has opened them. Copying only what is on screen is defensible, but it would mean that a report silently loses its most useful part because nobody clicked the toggle first. The task asks for this explicitly, and I also note it in the header comment so the behaviour does not look accidental to the next reader.

The clipboard is a shared resource, and another process can hold it open at the moment of the call. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a dialog that is reporting an error would be a poor outcome, so I catch that type only and play the system beep. Swallowing it without a sound would leave the user pasting stale content with no hint why. The dialog stays open, so pressing Ctrl+C again is the natural retry.

The signature of Show does not move. MessageBoxEx constructs the dialog and calls Show with the message, caption, icon and error information, and that call compiles and behaves as before. The only difference a caller's users notice is that the shortcut now works.

A test should pin down the composed text: all three parts in order when details are given, and no trailing separator for null and for empty details. The key handling is better checked by hand, once with focus on the OK button, once with a selection in the details box, and once with focus in that box and nothing selected, since there the text box probably has its own say in whether Copy is available.

@@ -2,13 +2,16 @@
  * A WPF dialog that shows a message, a caption, an optional standard icon and optional detail
  * text, styled with system colours and fonts. Show fills in the controls and then blocks in
  * ShowDialog. The details toggle reveals the detail text box, and OK closes the window, which
- * returns control to the caller of Show.
+ * returns control to the caller of Show. Ctrl+C copies the caption, the message and any detail
+ * text to the clipboard, whether or not the details have been revealed.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace Selnevel.Common.Tools
 {
@@ -74,6 +77,13 @@
                 Control_Button_OK.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             }
 
+            // Ctrl+Cで表示内容をコピーできるようにする
+            // The standard Copy command already carries the Ctrl+C gesture. A text box with a
+            // selection handles the command itself, so copying part of the details still works.
+            string copyText = BuildCopyText(messageBoxText, caption, errorInfo);
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, e) => CopyToClipboard(copyText)));
+
             // Topmost keeps the dialog above other windows. Styling is applied before ShowDialog
             // so the window first appears already styled. WPF cannot show a window again once it
             // has closed, so each instance supports a single Show call.
@@ -100,6 +110,36 @@
             Control_ToggleButton_ShowException.IsEnabled = false;
         }
 
+        // コピー用のテキストを作成
+        private static string BuildCopyText(string messageBoxText, string caption, string errorInfo)
+        {
+            string separator = System.Environment.NewLine + "---------------------------" + System.Environment.NewLine;
+            string copyText = caption + separator + messageBoxText;
+
+            // エラー情報がある場合のみ追加
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                copyText += separator + errorInfo;
+            }
+
+            return copyText;
+        }
+
+        // クリップボードへコピー
+        private static void CopyToClipboard(string copyText)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable, and the
+                // beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         // OKボタンを押下
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
